A name lookup in the loaded file list gives only an entry or nothing, and nothing is ambiguous. The file may be missing on the server, the age hint may have kept it out, the list may belong to a subdirectory that is no longer selected, or the last run may have failed and left old entries behind. Steps that act on a missing file need to tell these cases apart. Callers should be able to learn whether a file is present, missing or undecidable, and subclasses should be able to declare further request restrictions. Find and the posted request must stay as they are.

The class asks the server for a list with three values: a subdirectory, an age hint in days and a recursion flag. InitHttpPostData computes them, hands them to the post data and forgets them. OnDataLoaded later puts the parsed entries into m_Dateiliste and keeps nothing about the question they answer. From then on the list is a bare set of names, and Find passes on whatever m_Dateiliste.Find gives.

That is fine while a caller only wants an entry that exists. It becomes weak when a caller draws a conclusion from an absent one. The step that sends file contents looks up a local file name in such a list, and a lookup like that probably feeds a decision about what to transfer. There the difference between "the server lacks this file" and "this list cannot say" matters, because the two cases call for different action.

I see four ways to get a misleading answer. Before the first load the list has no server content. With a non-zero hint, older files are probably left out by the server. m_CurSubDir is a public list of strings, so the selection can move on while the entries stay. And because OnDataLoaded is where the entries are replaced, a run that fails before that point leaves the earlier ones standing.

The common cause is that the request values do not travel with the result. So I keep them: a small immutable CListenAnfrage holds the subdirectory, the hint and the recursion flag as sent. InitHttpPostData stores it as the sent request, and OnDataLoaded promotes it to the loaded request right after it replaces the entries. If reading the entries throws, neither the list nor its request has moved.

Recomputing the values at lookup time would be less code, but it would describe the wrong thing. Suppose m_CurSubDir holds "a" when the request goes out and is changed to "b" before the answer arrives. Recomputed values would claim that the entries belong to "b". The stored request still says "a", which is what the server was asked.

On top of that I add SucheDatei, which returns one of three results and hands out the entry when there is one. Find stays untouched, since other code relies on it and some callers only want the entry. Changing its result or letting it throw for an unsuitable list would alter steps that work today. A separate method lets a caller opt in where the distinction counts.

The order inside SucheDatei matters. It first checks that there is a loaded request and that its subdirectory and recursion flag match the current selection; otherwise the answer is Unbekannt and no entry is handed out. I do this before the lookup on purpose, because an equal name from another directory is a different file. Only then does a hit count as Vorhanden, and a miss becomes Fehlt only if the request was not restricted.

I deliberately leave the hint out of that comparison. A subclass can override the method behind it, and a plausible override derives the days from the last successful run. Such a value changes as soon as a run succeeds, so comparing it would make a fresh list look foreign at once. What counts is the hint that was sent, and it is used only to judge a miss. A hit is valid however narrow the hint was.

Take a list loaded for subdirectory "a" with hint 7, and a file on the server that the hint kept out. Today Find gives no entry, exactly as for a file that does not exist. With the new method the stored hint is 7, the request counts as restricted, and the result is Unbekannt. If m_bIgnoreHintNurDateienJuengerInTagen is set before the run, the sent hint is 0, and a name without an entry then yields Fehlt.

Now take the same list for "a" containing "x.txt", after which the selection moves to "b". Find still returns the entry for "x.txt", because it knows nothing of the selection. SucheDatei compares "a" with "b", gives Unbekannt and sets the out value to null. Moving back to "a" makes the list usable again without another load, since the entries really do answer that request.

The base class cannot know every restriction. One subclass already extends InitHttpPostData after calling the base version, and whatever it adds may narrow the list. For that reason the restriction test is a protected virtual method, IstAnfrageEingeschraenkt, whose default looks only at the hint. Whether that subclass needs to override it still has to be checked before anyone uses the new lookup on its list.

For runs, I clear the loaded request at the start of DoAktualisierung, before the base call, so a lookup during a refresh or after an early failure does not rest on old entries. OnStatusChanged clears it as well when the status means an end without success, and it does so before the failure is recorded and before the base handler runs. The entries themselves are not wiped, so whoever reads m_Dateiliste directly finds what it finds today. CreateDownloadTask drops the sent request, so a new task never inherits the values of its predecessor.

The posted data has to stay the same. The keys, their order and the value types are unchanged: "subdir" as a string, the hint as an int, "recursive" as a bool. The only shift is that all three values are computed before the first is added, with the hint now computed ahead of the subdirectory, which makes no difference unless an override has side effects. The ternary stays, so the hint method is still not called when the ignore flag is set.

Tests should use a small subclass with fixed overrides and pin down the result before any load, after a load with hint 0 for a present and an absent name, after a load with hint 7 for both, after changing m_CurSubDir and changing it back, and after a failed second run. One more case should change m_CurSubDir between the request and the load. The lookup treats a null from Find as "no entry", which is probably what the list class returns, but that still has to be confirmed. The method also reads its state without a lock, so it is meant for steps that run after the load rather than alongside it.

@@ -2,6 +2,8 @@
  * Fetches a file list from the web server and keeps it so other update steps can look entries up
  * by name. The task is built from the subclass command. InitHttpPostData fills the request with a
  * subdirectory path, an age hint and a recursion flag, and OnDataLoaded stores the parsed list.
+ * The sent values are kept beside the list, so SucheDatei can tell a file that is missing on the
+ * server from one that the list says nothing about.
  * Each finished run, and each status change that ends without success, is recorded through
  * CInfoUeberDatenstandBase.SetNow.
  */
@@ -11,6 +13,35 @@
 {
 	public abstract class CDatenaktualisierung_Dateiliste : CDatenaktualisierung<DownloadTask.CDownloadTaskWebServer_Dateiliste>
 	{
+		/// <summary>
+		/// Answer of SucheDatei. Fehlt means that the server has no such entry within the request;
+		/// Unbekannt means that the list does not allow a statement.
+		/// </summary>
+		public enum ESuchErgebnis
+		{
+			Unbekannt,
+			Vorhanden,
+			Fehlt
+		} //enum
+
+		/// <summary>
+		/// The values of one list request, as InitHttpPostData sent them.
+		/// </summary>
+		protected sealed class CListenAnfrage
+		{
+			public readonly string m_SubDir;
+			public readonly int m_HintTage;
+			public readonly bool m_bRecursive;
+
+			public
+			CListenAnfrage(string SubDir, int HintTage, bool bRecursive)
+			{
+				m_SubDir = SubDir;
+				m_HintTage = HintTage;
+				m_bRecursive = bRecursive;
+			} //ctor
+		} //class
+
 		public abstract string GetCommand();
 		protected abstract override CDatenaktualisierungNetworkProperty GetNetwork();
 
@@ -20,8 +51,9 @@
 		/// </summary>
 		public List<string> m_CurSubDir = new List<string>();
 		/// <summary>
-		/// Holds the last loaded server list. Find and the upload and master data steps read it, so
-		/// it only has content after OnDataLoaded ran.
+		/// Holds the last loaded server list, which may belong to another subdirectory than
+		/// m_CurSubDir names by now. Find and the upload and master data steps read it, so it only
+		/// has content after OnDataLoaded ran. A run that fails before that keeps the old entries.
 		/// </summary>
 		public Base.CXmlElementDateiliste m_Dateiliste = new Base.CXmlElementDateiliste();
 		/// <summary>
@@ -32,6 +64,15 @@
 		/// When true, InitHttpPostData sends 0 as the age hint instead of the subclass value.
 		/// </summary>
 		public bool m_bIgnoreHintNurDateienJuengerInTagen;
+		/// <summary>
+		/// The request that the current download task sent, or null if it sent none yet.
+		/// </summary>
+		private CListenAnfrage m_GesendeteAnfrage;
+		/// <summary>
+		/// The request that m_Dateiliste answers. It is null before the first load, during a run
+		/// until the data is there, and after a run without success.
+		/// </summary>
+		private CListenAnfrage m_GeladeneAnfrage;
 
 		//---------------------------------------------
 
@@ -46,6 +87,8 @@
 		protected override DownloadTask.CDownloadTaskWebServer_Dateiliste
 		CreateDownloadTask()
 		{
+			// A new task must not inherit the request values of the previous one.
+			m_GesendeteAnfrage = null;
 			return new DownloadTask.CDownloadTaskWebServer_Dateiliste(
 				this.GetCommand(), this);
 		} //CreateDownloadTask
@@ -57,6 +100,8 @@
 		{
 			// Replaces the entry list as a whole, so nothing from an earlier load survives.
 			m_Dateiliste.m_Dateien = DownloadTask.m_XmlDateiliste.m_XmlDateiliste.GetList();
+			// The values as sent, because m_CurSubDir may have changed since the request.
+			m_GeladeneAnfrage = m_GesendeteAnfrage;
 
 			return ObbeNex.Base.CSuccessResult.OK();
 		} //OnDataLoaded
@@ -68,6 +113,39 @@
 		{
 			return m_Dateiliste.Find(FName);
 		} //Find
+
+		//---------------------------------------------
+
+		/// <summary>
+		/// Looks a name up like Find, but also tells what a missing entry means. Item is only set
+		/// for Vorhanden. The answer is Unbekannt if the list was not loaded for the current
+		/// subdirectory and recursion flag, or if the request may have left the file out.
+		/// </summary>
+		public ESuchErgebnis SucheDatei(
+			string FName,
+			out XMLElement.XmlElement_Dateiliste_Item Item)
+		{
+			Item = null;
+
+			var Anfrage = m_GeladeneAnfrage;
+			if (Anfrage == null)
+				return ESuchErgebnis.Unbekannt;
+
+			// The age hint is not compared, since a subclass may compute a new value after each
+			// run. The hint that was sent only matters for a missing entry.
+			if (!string.Equals(Anfrage.m_SubDir, this.GetHttpEntitySubDir(),
+					System.StringComparison.Ordinal)
+				|| Anfrage.m_bRecursive != this.GetHttpEntityRecursive())
+				return ESuchErgebnis.Unbekannt;
+
+			Item = this.Find(FName);
+			if (Item != null)
+				return ESuchErgebnis.Vorhanden;
+
+			return (this.IstAnfrageEingeschraenkt(Anfrage))
+				? (ESuchErgebnis.Unbekannt)
+				: (ESuchErgebnis.Fehlt);
+		} //SucheDatei
 
 		//---------------------------------------------
 
@@ -108,20 +186,36 @@
 
 		//---------------------------------------------
 
+		/// <summary>
+		/// True if the server may have left files out of the list because of the request. A subclass
+		/// that posts further filters in InitHttpPostData should override this.
+		/// </summary>
+		protected virtual bool
+		IstAnfrageEingeschraenkt(CListenAnfrage Anfrage)
+		{
+			return Anfrage.m_HintTage != 0;
+		} //IstAnfrageEingeschraenkt
+
+		//---------------------------------------------
+
 		public virtual void
 		InitHttpPostData(
 			ObbeNex.Download.CHttpPostDataEntityArray HttpPostDataEntityArray)
 		{
-			HttpPostDataEntityArray.AddPostData(
-				"subdir", this.GetHttpEntitySubDir());
 			int HintTage = (m_bIgnoreHintNurDateienJuengerInTagen)
 				? (0)
 				: (this.GetHttpEntityHintNurDateienJuengerAlsTage());
+			var Anfrage = new CListenAnfrage(
+				this.GetHttpEntitySubDir(), HintTage, this.GetHttpEntityRecursive());
 
 			HttpPostDataEntityArray.AddPostData(
-				"HintNurDateienJuengerInTagen", HintTage);
+				"subdir", Anfrage.m_SubDir);
 			HttpPostDataEntityArray.AddPostData(
-				"recursive", this.GetHttpEntityRecursive());
+				"HintNurDateienJuengerInTagen", Anfrage.m_HintTage);
+			HttpPostDataEntityArray.AddPostData(
+				"recursive", Anfrage.m_bRecursive);
+
+			m_GesendeteAnfrage = Anfrage;
 		} //InitHttpPostData
 
 		//---------------------------------------------
@@ -145,6 +239,9 @@
 		protected override
 		ObbeNex.Base.CSuccessResult DoAktualisierung()
 		{
+			// Until this run has loaded its data, SucheDatei must not answer from old entries.
+			m_GeladeneAnfrage = null;
+
 			var result = base.DoAktualisierung();
 			// The base result is recorded whether it is success or failure, and is then returned
 			// unchanged.
@@ -162,6 +259,9 @@
 			// from the current status.
 			if (this.IstStatusFuerBeendetOhneErfolg())
 			{
+				// Whatever the list holds now, it is not the result of a successful run.
+				m_GeladeneAnfrage = null;
+
 				ObbeNex.Base.CInfoUeberDatenstandBase.SetNow(
 					this.GetDatenstandInfo(),
 					ObbeNex.Base.CSuccessResult.Fehler(this.GetStatus()), this);
